The number of researcher slots is settled once, when the wrapper is built, and never changes. If a full user refresh brings more regular researchers, or a higher static maximum of additional ones, the player still has the old number of slots. A user who holds more additional researchers than the maximum is short of slots from the start. The slots should always cover the researchers the current data grants, both at construction and on every refresh. Slots that already exist must be kept as they are, and their number must never go down.

The constructor of ResearcherWrapperReadOnly computes workersCount from ConstructionData.RegularResearchersCount plus the static MaxAdditionalResearchersCount, allocates Workers with that length and fills it with fresh WorkerInfo objects. Its own comment says that the array does not grow afterwards. UpdateImpl, which the refresh path goes through, only calls Update, so nothing on that path looks at the length again.

That would be harmless if the inputs were fixed for the life of the wrapper, but they are not meant to be. The construction data is taken through MustBeUpdatable, which suggests an object whose values change in place, and GetRegular reads RegularResearchersCount live on every call. UserWrapper keeps its ResearcherWrapper in a readonly field and creates it once, so the wrapper is not rebuilt when the user's data is refreshed. The slot count is therefore a snapshot sitting next to live numbers.

Take 2 regular researchers and a static maximum of 3. The constructor allocates 5 slots. Now a full refresh raises the regular count to 3. GetRegular answers 3, three additional researchers are still allowed, so up to 6 workers can exist, yet Workers still has 5 entries. What the base Update does with the sixth is its own affair; it probably either leaves that worker out or runs past the end. Neither is acceptable, and the cause lies here, in the sizing.

There is a second, quieter gap in the same formula. It assumes that the number of additional researchers never exceeds the static maximum, while MaxAdditionalResearchersCountReached compares with >=, so it already tolerates a count above it. With 2 regular, a maximum of 3 and 4 expiry entries, the present constructor still gives 5 slots for 6 researchers. Such a user could arise if the maximum is lowered in static data after the researchers were hired. Taking the larger of the maximum and the actual number of entries closes this, and gives 6. For anyone at or below the maximum the result is the same as before.

So I want one place that answers how many slots the current data calls for, and one method that brings Workers up to that number. The constructor starts from an empty array and calls that method, which creates every slot on the first run. UpdateImpl calls it again just before Update, so the base class always works on an array that is long enough. The order matters: growing after Update would leave the new slot unfilled until the next refresh.

The simplest alternative is to reallocate the whole array in UpdateImpl with the loop the constructor has now. I don't want that, because every refresh would throw away all WorkerInfo objects, including those that some screen or timer may be holding. Copying the existing references into the longer array and creating only the missing ones keeps each known slot the same object at the same index. In the first example, indexes 0 to 4 keep their objects and only index 5 is new. When nothing has to grow, the array itself is left alone too.

Shrinking is the other choice to settle. If the regular count or the maximum drops, I keep the surplus slots. That is what happens today when the numbers fall, and cutting the tail could drop a slot that still shows a running technology. Spare slots beyond what is in use are already normal, since the present formula reserves room for additional researchers who may not have been hired. So the method returns early when the required count is less than or equal to the current one.

Growth does replace the array stored in Workers, so code that has kept a reference to the old array would not see the added slot. Anyone who reads Workers afresh is fine. I should check whether something outside holds on to the array across a refresh; I expect most readers go through the wrapper. It also has to be checked whether the base Update is started from elsewhere without passing through UpdateImpl. Such a call would work with the slots as of the last refresh, which is no worse than now.

The sizing uses GetRegular and the same additional count that MaxAdditionalResearchersCountReached relies on, instead of reading the fields separately, so the slot count and the reported counts can't drift apart. This means overridable methods run during base construction. ConstructionData is assigned before the sizing starts, so GetRegular is safe there, and ResearcherWrapper already runs Update from its own constructor. I also give the static maximum one accessor, shared by the limit check and the sizing. The check keeps its >= comparison and its result.

The sizing method should be protected, because the refresh lives in the derived class, while the two counting helpers can stay private. No public signature changes, so UserWrapper constructs the wrapper exactly as before. The header comment has to say that slots are also sized on refresh, and the constructor comment claiming that the array does not grow must go, since both would otherwise mislead.

A test should build a wrapper with 2 regular and a maximum of 3, expect 5 slots, raise the regular count to 3, refresh, and expect 6 with the first five objects being the same instances. A second refresh with unchanged data should leave the very same array in place. Lowering the regular count afterwards should still leave 6. One more case builds the wrapper with 4 expiry entries against a maximum of 3 and expects 6 slots straight away, and a last one confirms that the limit check still answers true for 3 entries against 3 and false for 2.

@@ -1,9 +1,9 @@
 /*
  * Researcher variant of the worker wrapper. It sizes the worker slots from the regular count plus
- * the static maximum of additional researchers, and supplies the regular count, the expiry times
- * of additional researchers, the technologies in progress, and the price of the next additional
- * researcher. ResearcherWrapper adds refreshing: both its constructor and UpdateOnFullUserRefresh
- * run the base Update.
+ * the static maximum of additional researchers (or their actual number, if that is larger), and
+ * supplies the regular count, the expiry times of additional researchers, the technologies in
+ * progress, and the price of the next additional researcher. ResearcherWrapper adds refreshing:
+ * both its constructor and UpdateOnFullUserRefresh add any missing slots and run the base Update.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,9 @@
 		protected ResearcherWrapperReadOnly([NotNull] User user, [NotNull] UserWrapper userWrapper) : base(userWrapper)
 		{
 			ConstructionData = user.GameData.ConstructionData.MustBeUpdatable();
-			// One slot per regular researcher plus the static maximum of additional researchers. For
-			// example, 2 regular + 3 gives 5 slots. The array does not grow afterwards.
-			var workersCount = ConstructionData.RegularResearchersCount + StaticData.Current.ConstructionData.MaxAdditionalResearchersCount;
-			Workers = new WorkerInfo[workersCount];
-			for (var i = 0; i < workersCount; i++)
-			{
-				Workers[i] = new WorkerInfo();
-			}
+			// Start with no slots; the first sizing creates all of them.
+			Workers = new WorkerInfo[0];
+			EnsureWorkerSlots();
 		}
 
 		/// <summary>
@@ -39,15 +34,50 @@
 		/// </summary>
 		public bool MaxAdditionalResearchersCountReached()
 		{
-			var staticData = StaticData.Current.ConstructionData;
-			var additionalResearchersCount = GetAdditionalResearchersCount();
-			return additionalResearchersCount >= staticData.MaxAdditionalResearchersCount;
+			return GetAdditionalResearchersCount() >= GetMaxAdditionalResearchersCount();
 		}
 
 		private int GetAdditionalResearchersCount()
 		{
 			var additional = GetAdditional();
 			return additional.Count;
+		}
+
+		private static int GetMaxAdditionalResearchersCount()
+		{
+			return StaticData.Current.ConstructionData.MaxAdditionalResearchersCount;
+		}
+
+		/// <summary>
+		/// Number of slots the current data calls for. For example, 2 regular with a maximum of 3
+		/// gives 5 slots; with 4 expiry entries against that maximum it gives 6.
+		/// </summary>
+		private int GetRequiredWorkerSlotsCount()
+		{
+			var additionalSlotsCount = Math.Max(GetMaxAdditionalResearchersCount(), GetAdditionalResearchersCount());
+			return GetRegular() + additionalSlotsCount;
+		}
+
+		/// <summary>
+		/// Adds the slots that the current data calls for and Workers lacks. Existing slots keep
+		/// their object and index, and surplus slots are never removed.
+		/// </summary>
+		protected void EnsureWorkerSlots()
+		{
+			var currentCount = Workers.Length;
+			var requiredCount = GetRequiredWorkerSlotsCount();
+			if (requiredCount <= currentCount)
+			{
+				return;
+			}
+
+			var workers = new WorkerInfo[requiredCount];
+			Array.Copy(Workers, workers, currentCount);
+			for (var i = currentCount; i < requiredCount; i++)
+			{
+				workers[i] = new WorkerInfo();
+			}
+			Workers = workers;
 		}
 
 		public override int GetRegular()
@@ -81,6 +111,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Refreshable researchers of a user. The slots follow the user and static data: each refresh
+	/// may replace Workers with a longer array that holds the same slots plus the new ones.
+	/// </summary>
 	public class ResearcherWrapper : ResearcherWrapperReadOnly
 	{
 		public ResearcherWrapper([NotNull] User user, [NotNull] UserWrapper userWrapper) : base(user, userWrapper)
@@ -95,6 +129,8 @@
 
 		public void UpdateImpl()
 		{
+			// The slots must be there before the base class works on them.
+			EnsureWorkerSlots();
 			Update();
 		}
 	}
